Every instance of this dropdown shows a first item that starts with the fixed English words "Please select your ", followed by the category. The opening phrase cannot be changed from markup or code, so pages that need other wording or another language cannot use the control. Please make the prompt prefix a settable, localizable property. It should default to today's text so existing pages look the same. Changing the prompt on a postback must update the existing first item rather than add a second one. Server code should also be able to read the full prompt text.

Today the placeholder is built in OnLoad from a private field, default_Selection, which starts as the literal "Please select your ". OnLoad appends Category to it. The result is inserted at index 0 when Items does not already contain an equal ListItem. Category is a ViewState-backed, localizable property that returns "[Empty]" when unset. The prefix is hard-coded, though, so half the prompt can be set by the page and the other half cannot. A page in another language, or one that wants "Choose a " instead of "Please select your ", has no way to get it.

There is a second, smaller weakness in the same lines, and the existing comment already admits it. default_Selection is assigned to itself plus Category. If OnLoad ever ran twice on one instance, the category would be appended twice. Since I am replacing where the prompt text comes from, I can remove that accumulation and build the prompt fresh each time.

The shape of the fix is already in the file: Category is a ViewState-backed string property with Category, Localizable and DefaultValue attributes. I will add PromptPrefix the same way. It stores its value in ViewState["PromptPrefix"] and returns the default when nothing is stored. The default becomes a private const, DefaultPromptPrefix, holding "Please select your ". Because it is a compile-time constant, the DefaultValue attribute can reference it directly, and the designer will treat the old text as the default. The mutable field default_Selection goes away, since nothing but OnLoad used it. The unrelated int field stays untouched.

I am also adding a read-only PromptText property that returns PromptPrefix + Category. It is marked Browsable(false) because it is computed and should not show in the property grid. It gives OnLoad a single place to get the prompt. It also gives server code, such as a validator, a way to check whether the selected item is still the placeholder without rebuilding the string by hand. I considered holding the computed text in a field. A property is better, because a field would need updating whenever either input changes.

With a configurable prefix, the insertion logic has a new case to handle. Today the prompt text is effectively fixed for a given Category, so on postback the item restored from ViewState matches and nothing is inserted. Once code-behind can set PromptPrefix or Category between requests, the restored item at index 0 may be the old prompt. The Contains check would then fail and a second prompt would be inserted above it. To prevent that, OnLoad records the prompt it placed in ViewState["RenderedPrompt"]. On a later load, if that recorded text differs from the current prompt and Items[0] still has the recorded text, the stale item is removed before the check runs. Requiring Items[0].Text to equal the recorded prompt means I never remove a real data item that happens to sit first.

Selection survives this. On postback, post data has already marked the chosen ListItem as Selected by the time OnLoad runs, and SelectedIndex is derived from those flags. Removing index 0 and inserting a new one therefore keeps the same logical item selected. If the user had left the old prompt selected, that item is removed. The list then falls back to whatever DropDownList does with no selected item, which is the first item, i.e. the new prompt.

Here are some edge cases. Setting PromptPrefix to null stores null in ViewState, and the getter returns the default, mirroring how Category treats null. Setting it to an empty string is allowed and gives a prompt that is just the category. With ViewState disabled, the recorded prompt is null, so the removal branch never runs. The items are not persisted in that case anyway, so the behaviour matches today's. Writing ViewState inside OnLoad is safe because tracking has begun by then, so the recorded prompt persists to the next request. Items equality is unchanged: new ListItem(text) has Value equal to Text, which is why Contains finds the previously inserted prompt.

Two examples with real values. Say Category is "usertype" and PromptPrefix is unset. The current code produces "Please select your usertype", and the new code produces the same text, so existing pages render identically. Now say the markup sets PromptPrefix="Choose a " and Category="country". The current code cannot honour the prefix at all. The new code inserts "Choose a country" at index 0 and records it. Suppose code-behind later sets PromptPrefix to "Pick a " on a postback. The restored first item "Choose a country" matches the recorded prompt and differs from "Pick a country", so it is removed and "Pick a country" is inserted. The list still has exactly one prompt.

The documentation has to follow. The class summary says the first item is "Please select your " followed by the category. It will now say the prefix defaults to that text and can be changed. The comment in the Category getter says the unset case reads "Please select your [Empty]", which is only true with the default prefix, so I will qualify it. The OnLoad summary needs a line saying a stale prompt is replaced. The OnLoad comment about the accumulating field becomes false once the field is gone, so I am replacing it with one that describes the replacement logic.

Nothing else changes. AddAttributesToRender, OnPreRender and Render are about the dirty flag and the client script, and they do not touch the prompt text. Category keeps its name, attributes and default. Callers that set only Category continue to get the same first item.

A test should pin down four cases. The default prompt is "Please select your " plus the category, and "[Empty]" when no category is set. A custom prefix produces prefix plus category at index 0 and makes PromptText return that string. Running the load path twice with the same settings leaves exactly one prompt. Changing the prefix between two loads, with ViewState round-tripped, leaves one prompt with the new text while the selected data item stays selected.

@@ -7,7 +7,8 @@
 namespace Privibex.Util.UIUtilities
 {
     /// <summary>
-    /// Displays a DropDown control whose first item is "Please select your " followed by the category.
+    /// Displays a DropDown control whose first item is a prompt prefix (by default "Please select your ")
+    /// followed by the category. The prefix can be changed through PromptPrefix.
     /// It inherits the system Dropdown control. In case the Category is not provided in the ascx or aspx file then
     /// the first item displays "Please select your [Empty]". It also marks itself as dirty when its
     /// selection is changed.
@@ -27,8 +28,8 @@
             get
             {
                 String spCategory = (String)ViewState["Category"];
-                // With no category set, the getter returns "[Empty]", so the first item reads
-                // "Please select your [Empty]".
+                // With no category set, the getter returns "[Empty]", so with the default prefix the
+                // first item reads "Please select your [Empty]".
                 return ((null == spCategory) ? ("[Empty]") : spCategory);
             }
             set
@@ -36,27 +37,64 @@
                 ViewState["Category"] = value;
             }
         }
-        //Used to store the user defined selection to be concatenated 
-        String default_Selection = "Please select your ";
+        //prefix used when PromptPrefix is not set in the ascx or aspx file
+        const String DefaultPromptPrefix = "Please select your ";
+        /// <summary>
+        /// property which stores the text placed before the category in the first item.
+        /// Defaults to "Please select your " so existing pages keep their current prompt.
+        /// </summary>
+        [Category("Appearance"),
+     Localizable(true),
+     DefaultValue(DefaultPromptPrefix)]
+        public String PromptPrefix
+        {
+            get
+            {
+                String spPrefix = (String)ViewState["PromptPrefix"];
+                return ((null == spPrefix) ? (DefaultPromptPrefix) : spPrefix);
+            }
+            set
+            {
+                ViewState["PromptPrefix"] = value;
+            }
+        }
+        /// <summary>
+        /// the full text of the first item, built from PromptPrefix followed by Category
+        /// </summary>
+        [Browsable(false)]
+        public String PromptText
+        {
+            get
+            {
+                return PromptPrefix + Category;
+            }
+        }
         //private member to store index for dropdown
         int i = 0;
         /// <summary>
         /// when the ascx or aspx loads, it adds the user defined selection field(say[Please select your usertype]) 
         /// if it is not there already
         /// it also sets the first index to the [Please select your usertype]
+        /// if the prefix or category changed since the prompt was inserted, the old prompt is replaced
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
 
-            // default_Selection is a field that accumulates on each call, so if OnLoad ran twice
-            // on one instance the category would be appended twice.
-            default_Selection = default_Selection + Category;
+            // The prompt is built fresh on each call, so running OnLoad twice does not repeat the category.
+            String promptText = PromptText;
+            String renderedPrompt = (String)ViewState["RenderedPrompt"];
+            // If the prompt inserted on an earlier request differs from the current one (the prefix or
+            // category changed), the stale item at index 0 is removed instead of keeping two prompts.
+            if (null != renderedPrompt && renderedPrompt != promptText && Items.Count > 0
+                && Items[0].Text == renderedPrompt)
+                Items.RemoveAt(0);
             // ListItem equality compares text and value, so the placeholder is inserted at index 0
             // only when it is absent; on a postback it survives in ViewState and is not added
             // again.
-            if (!Items.Contains(new ListItem (default_Selection)))
-                Items.Insert(0, new ListItem(default_Selection));
+            if (!Items.Contains(new ListItem (promptText)))
+                Items.Insert(0, new ListItem(promptText));
+            ViewState["RenderedPrompt"] = promptText;
             base.OnLoad(e);
             
         }
